The colour effects on a character (berserk, strengthen and both reverts) only work for builders that draw with SpriteRenderers. They write straight into the sprite part array, so a builder set up with UI Images throws instead of tinting its parts. The eye and hair colour rule is also written out in several places: twice in the sprite refresh, and again in the reverts. These copies can drift apart. Every colour effect should work on both kinds of builder, and sprite builders should look exactly as they do today. The rule for which part takes which colour should live in one place.

The builder keeps two parallel arrays of nine parts, `bodySprite` and `bodyImage`. Which one is in use depends on `isImage`. Most of the class branches on that flag and repeats the same per-part work for each component type. The colour effects do not branch. `transformBerserk`, `transformStrengthen`, `revertFromStrenghten` and `revertFromBerserk` all index `bodySprite` directly. Their summary even states "Sprite builders only". Both arrays are created as `new SpriteRenderer[9]` and `new Image[9]`, so every element starts out null. For a UI builder the sprite array probably stays that way, because only the Image parts get cached. Calling any of these four methods on such a builder therefore fails at `bodySprite[0].color` or `bodySprite[1].color` with a null reference.

Take a UI builder after `setUpReference`. Today `transformBerserk()` throws on its first line and nothing is tinted. Afterwards Image part 0 should turn (255, 0, 0, 255) and Image part 1 should turn (0, 0, 0, 255). A later `revertFromBerserk()` should set part 0 back to white and part 1 back to `savedCharacter.getEyeColor()`. For a sprite builder the same two calls must give exactly the values they give now: part 0 red and part 1 black, then white and the eye colour.

The second weakness is duplication of the colour rule itself. In `updateSprites` the UI loop checks `i == 1` for the eye colour and then `i == 2 || i == 3 || i == 5` for the hair colour. The sprite loop checks the same conditions in the opposite order. `revertFromStrenghten` spells out the same mapping a third time by hand, and `revertFromBerserk` a fourth time for part 1. The two orderings give the same result, because the conditions cannot both hold for one index. Still, four copies of one rule are four places where a new coloured part has to be remembered.

I want one private path for colouring a part, so nothing outside it needs to know which array is live. A small `setPartColor(index, color)` does this. It branches on `isImage` and writes to `bodyImage[index].color` or `bodySprite[index].color`. On top of it, `applyNaturalColor(index)` holds the rule once. Part 1 gets `getEyeColor()`, parts 2, 3 and 5 get `getHairColor()`, and any other index is left untouched. That last point matters. The refresh loops never touched the colour of parts 0, 4, 6, 7 or 8, and the helper must not start doing so.

I thought about a wider unification: routing sprites, transforms and active state through one accessor as well, and folding the two `updateSprites` loops into one. The loops differ in ways that matter. The UI loop only applies the `hidesHair` rule outside BattleScene. The sprite loop applies it everywhere and also calls `player.updatePicture(bodySprite)`. Merging them would mean restating those differences in a single condition for little gain in this task. The problem at hand is colour, so I leave the loop structure as it is and replace only the two colour blocks inside it with `applyNaturalColor(i)`. Each loop keeps its own hide and unhide handling, and the "//color hair and eyes" comment still describes what the call does.

The effects then become short. `transformBerserk` sets part 0 red and part 1 black through `setPartColor`. `transformStrengthen` keeps its debug line, sets part 1 white, and gives parts 2, 3 and 5 `savedCharacter.getHairColor(5)`. `revertFromStrenghten` calls `applyNaturalColor` for 1, 2, 3 and 5, which is exactly the eye colour plus the no-argument hair colour it wrote by hand before. `revertFromBerserk` still sets part 0 to white explicitly, because the natural-colour rule does not cover part 0, and then applies the natural colour to part 1. The comment inside `transformStrengthen` about `getHairColor(5)` stays true. The "Sprite builders only" summary becomes false, so it has to say that both kinds of builder are handled.

`hideEnemy` and `unhideEnemy` contain the same pattern again. Each has an `isImage` branch with a loop painting every Image part black or white. These become `setAllPartColors(...)`, a loop over the parts that goes through `setPartColor`. I keep the `isImage` guard around those calls. Extending the black tint to sprite builders would change what a locked slot looks like, and the method's own summary says sprite builders only get their slot hidden. That is deliberate behaviour, not part of this gap.

To loop without picking one array's `Length` over the other, I introduce a constant `partCount` of 9 and size both arrays from it. The arrays keep the same length, so every existing loop over `bodyImage.Length` or `bodySprite.Length` behaves as before. The constant just names the number of parts the class already assumes everywhere.

About types: the colour values arrive as `Color32` literals in the effects and as whatever `getEyeColor` and `getHairColor` return. Today those values are assigned straight to `.color`, which is a `Color`, so they are either `Color` already or convert implicitly. Declaring the helper parameter as `Color` accepts them all without any cast. That matches how the assignments compile today.

Edge cases. The helpers read `isImage` at the moment of the call, just like the existing branches do. A builder whose flag is set before setup, as callers do, behaves consistently. Calling an effect before `initiate` has run still fails on a null part, as it does now for sprite builders. I am not adding a guard for that, because it is a separate concern. Bosses never cache parts. The colour effects were never boss-aware, and a boss receiving one still fails as before. The critter and boss shortcuts in `hideEnemy` sit above the changed lines and are untouched.

What callers notice: nothing for sprite builders. The battle flow probably drives sprite builders, since their refresh ends in `player.updatePicture(bodySprite)`. The four effects write the same colours to the same SpriteRenderers, and `updateSprites` colours the same parts with the same values. The visible difference is that a UI builder now gets tinted by berserk, strengthen and the reverts instead of throwing.

A test should build one UI builder and one sprite builder from the same saved character. On both it should run berserk then revert, and strengthen then revert. It should then check parts 0, 1, 2, 3 and 5 against red, black, white, `getHairColor(5)`, `getEyeColor()` and `getHairColor()` as appropriate. It should also check that parts 4, 6, 7 and 8 keep their colour through `updateSprites`. Finally it should confirm that `hideEnemy` blackens every Image of a UI builder and leaves a sprite builder's colours alone.

@@ -11,8 +11,11 @@
     public bool isImage = false, isPlayer = false;
     public Player player;
 
-    SpriteRenderer[] bodySprite = new SpriteRenderer[9];
-    Image[] bodyImage = new Image[9];
+    // Number of body parts; child i is part i for both kinds of builder.
+    const int partCount = 9;
+
+    SpriteRenderer[] bodySprite = new SpriteRenderer[partCount];
+    Image[] bodyImage = new Image[partCount];
     SavedCharacterDisplay savedCharacter;
     EnemySlot enemySlot;
     public bool isBoss = false, isCritter = false, isInitiated = false;
@@ -186,16 +189,7 @@
                 }
 
                 //color hair and eyes
-                if (i == 1)
-                {
-                    //colour eyes
-                    bodyImage[i].color = savedCharacter.getEyeColor();
-                }
-                else if (i == 2 || i == 3 || i == 5)
-                {
-                    //colour hair
-                    bodyImage[i].color = savedCharacter.getHairColor();
-                }
+                applyNaturalColor(i);
             }
         }
         else
@@ -233,16 +227,7 @@
                 }
 
                 //color hair and eyes
-                if (i == 2 || i == 3 || i == 5)
-                {
-                    //colour hair
-                    bodySprite[i].color = savedCharacter.getHairColor();
-                }
-                else if (i == 1)
-                {
-                    //colour eyes
-                    bodySprite[i].color = savedCharacter.getEyeColor();
-                }
+                applyNaturalColor(i);
             }
             // player must be set for every non-image builder.
             player.updatePicture(bodySprite);
@@ -305,37 +290,79 @@
     }
 
     /// <summary>
-    /// Sprite builders only. revertFromBerserk undoes this by setting part 0 back to white and part
-    /// 1 back to the eye colour.
+    /// Colours part index on whichever component the builder drives: its Image for UI builders and
+    /// its SpriteRenderer otherwise. Only valid after initiate has cached the parts.
+    /// </summary>
+    void setPartColor(int index, Color color)
+    {
+        if (isImage)
+        {
+            bodyImage[index].color = color;
+        }
+        else
+        {
+            bodySprite[index].color = color;
+        }
+    }
+
+    void setAllPartColors(Color color)
+    {
+        for (int i = 0; i < partCount; i++)
+        {
+            setPartColor(i, color);
+        }
+    }
+
+    /// <summary>
+    /// Gives part index the character's own colour: the eye colour for part 1 and the hair colour
+    /// for parts 2, 3 and 5. Every other part keeps the colour it has.
+    /// </summary>
+    void applyNaturalColor(int index)
+    {
+        if (index == 1)
+        {
+            //colour eyes
+            setPartColor(index, savedCharacter.getEyeColor());
+        }
+        else if (index == 2 || index == 3 || index == 5)
+        {
+            //colour hair
+            setPartColor(index, savedCharacter.getHairColor());
+        }
+    }
+
+    /// <summary>
+    /// Works on UI and sprite builders alike. revertFromBerserk undoes this by setting part 0 back
+    /// to white and part 1 back to the eye colour.
     /// </summary>
     public void transformBerserk()
     {
-        bodySprite[0].color = new Color32(255, 0, 0, 255);
-        bodySprite[1].color = new Color32(0, 0, 0, 255);
+        setPartColor(0, new Color32(255, 0, 0, 255));
+        setPartColor(1, new Color32(0, 0, 0, 255));
     }
     public void transformStrengthen()
     {
         Debug.Log("TRANSFORM STRENGHTEN SavedCharacter" + savedCharacter);
-        bodySprite[1].color = new Color32(255, 255, 255, 255);
+        setPartColor(1, new Color32(255, 255, 255, 255));
 		// Hair parts 2, 3 and 5 take getHairColor(5). revertFromStrenghten restores them with the
 		// no-argument getHairColor().
-		bodySprite[2].color = savedCharacter.getHairColor(5);
-		bodySprite[3].color = savedCharacter.getHairColor(5);
-        bodySprite[5].color = savedCharacter.getHairColor(5);
+		setPartColor(2, savedCharacter.getHairColor(5));
+		setPartColor(3, savedCharacter.getHairColor(5));
+        setPartColor(5, savedCharacter.getHairColor(5));
     }
     public void revertFromStrenghten()
     {
         Debug.Log("SavedCharacter" + savedCharacter);
-        bodySprite[1].color = savedCharacter.getEyeColor();
-        bodySprite[2].color = savedCharacter.getHairColor();
-        bodySprite[3].color = savedCharacter.getHairColor();
-        bodySprite[5].color = savedCharacter.getHairColor();
+        applyNaturalColor(1);
+        applyNaturalColor(2);
+        applyNaturalColor(3);
+        applyNaturalColor(5);
     }
     
     public void revertFromBerserk()
     {
-        bodySprite[0].color = new Color32(255, 255, 255, 255);
-        bodySprite[1].color = savedCharacter.getEyeColor();
+        setPartColor(0, new Color32(255, 255, 255, 255));
+        applyNaturalColor(1);
     }
 
     public void killPlayer()
@@ -392,11 +419,7 @@
 
         if (isImage)
         {
-            for (int i = 0; i < bodyImage.Length; i++)
-            {
-
-                bodyImage[i].color = new Color32(0, 0, 0, 255);
-            }
+            setAllPartColors(new Color32(0, 0, 0, 255));
         }
     }
 
@@ -413,11 +436,7 @@
 
         if (isImage)
         {
-            for (int i = 0; i < bodyImage.Length; i++)
-            {
-
-                bodyImage[i].color = new Color32(255, 255, 255, 255);
-            }
+            setAllPartColors(new Color32(255, 255, 255, 255));
         }
     }
 
